The iCalendar date helpers sit on busy paths. Every RRULE UNTIL value and every alarm trigger passes through ParseCaleDateStr, which builds several throw-away strings and then runs the general culture-aware date parser. That happens even though the input is almost always one of three fixed compact shapes. ToICalString interprets a custom format pattern on every call. GetMonthWeekDay runs inside recurrence expansion loops, and it boxes the weekday enum through Convert.ToInt32 each time. These paths should be cheaper. Every result, exception and string they produce today must stay exactly the same.

ParseCaleDateStr first rejects blank input. It then turns the compact form into something DateTime.Parse accepts. It replaces 'T' with a space, inserts two dashes, inserts up to two colons depending on length, strips a trailing Z in either case, and hands the result to DateTime.Parse. Each Replace, Insert and Remove allocates a new string. A full timestamp such as "20050208T115030Z" creates six intermediate strings before parsing even starts. DateTime.Parse is the most general parser the framework has. It has to try many patterns against the current culture. The program calls this for every UNTIL value in an RRULE and for every DATE-TIME alarm trigger, and alarm handling parses the same trigger more than once while converting it. So the cost adds up whenever a calendar is loaded or alarms are recomputed.

The input shapes are tightly defined by the comment and by ToICalString. There is a date-only form of 8 digits, a date-time of 15 characters with 'T' at position 8, and the same with a trailing Z or z at position 15. For those I can read the digits straight out of the string and call the DateTime constructor. That gives the same value DateTime.Parse produces for "yyyy-MM-dd HH:mm:ss": Kind stays Unspecified, and the date-only form lands on midnight. No intermediate strings are needed.

The hard part is keeping today's behaviour exactly, including exceptions. I do not reproduce the slow path's failure modes. The fast reader only claims success when it is certain, and otherwise returns false. ParseCaleDateStr then carries on into the existing rebuild-and-parse code unchanged. Any input outside the three shapes goes the old way and gets the old result or the old FormatException. That includes a lowercase 't', leading spaces, a 13-character "20050208T1150", or stray characters. Out-of-range parts also fall back, so the fast path never throws ArgumentOutOfRangeException where callers get FormatException today. The checks are month 1–12, day up to DateTime.DaysInMonth, year at least 1, hour up to 23, and minute and second up to 59.

Take two inputs. "20050208T115030Z" goes through six string operations and DateTime.Parse today, and gives 2005-02-08 11:50:30. With the fast reader it gives the same value with no allocation beyond the result. "20051308" has month 13. The fast reader refuses it, the old path builds "2005-13-08", and DateTime.Parse throws the same FormatException it throws now.

Culture matters too. DateTime.Parse reads the year in the calendar of the current culture's DateTimeFormat. Under a culture whose calendar is not Gregorian, "2005" would not mean Gregorian 2005. I don't want to change that. The fast reader only engages when CultureInfo.CurrentCulture.DateTimeFormat.Calendar is a GregorianCalendar. Every GregorianCalendar subtype numbers years the same way, so the constructor result matches. Any other calendar falls back. This needs a System.Globalization import. I put the check in a small internal helper on DateTimeSys so the formatting side can share it.

I considered a cheaper alternative: keep the string rebuild and switch to DateTime.ParseExact with an invariant culture. That still allocates all the intermediates. It would also quietly change results under non-Gregorian cultures and change which exception type appears on bad input. Falling back to the untouched old code is the only way I can argue "same results" without listing parser corner cases.

ToICalString is the mirror image. It calls ToString with "yyyyMMddTHHmmss" plus an optional "Z". Neither 'T' nor uppercase 'Z' is a format specifier, so both are literals. The pattern has no ':' or '/', so no culture separator gets in. The only culture dependence is the calendar, and digits are always ASCII. Under a Gregorian calendar, I can fill a 15- or 16-character array from Year, Month, Day, Hour, Minute and Second and zero-pad each field. That yields exactly what the pattern gives, including "0001" for year 1, because "yyyy" pads to four digits. Otherwise I keep the ToString call. isUTC still only appends the marker and does not convert. The comment stays true, and I add a line explaining the direct write.

I leave ToShortDateStr and ToShortDateTimeStr alone. The latter's "HH:mm" uses ':', and that is the culture's time separator, not a literal. Hand-writing it would change the output under cultures with a different separator. Neither is as hot as the iCal pair anyway.

GetMonthWeekDay runs in EventSys's monthly and yearly recurrence loops, once per generated month. It calls Convert.ToInt32(day) and Convert.ToInt32(d.DayOfWeek). Neither has a DayOfWeek overload, so both bind to Convert.ToInt32(object) and box the enum on every call. A plain (int) cast gives the same number with no allocation, and the positive branch already uses that form for d.DayOfWeek.

The negative branch also computes d.AddMonths(-1).Month after having done d = d.AddMonths(1). Adding a month and taking it back always returns to the original month, even when the day is clamped: January 31 goes to February 28 or 29 and back to January. So I can capture d.Month before the shift and compare against that. A date in December 9999 still throws from the forward AddMonths, exactly as now.

Check with the documented example: d = 2016-02-01, week -1, Friday. Month is captured as 2. d becomes 2016-03-01, a Tuesday, and dt1 is Sunday 2016-02-28. Adding 0 weeks plus 5 days gives 2016-03-04. Its month is 3, which is not 2, so the result moves back seven days to 2016-02-26. That is the same as the present code. The positive example, 2016-02-01 with week 2 and Wednesday, still gives 2016-02-10. Only the weekday conversion changed there.

Edge cases I want to pin down are these. A lowercase z is accepted by both paths, because the old strip is case-insensitive. A 9-character "20050208Z" goes to the old path. Year "0000" fails the fast range check and then fails DateTime.Parse as before. Day 29 of February is accepted only in leap years, through DaysInMonth. The digit reader rejects anything outside '0' to '9', so signs or spaces never sneak in.

Tests should do several things. They should parse the three shapes and compare them with values built directly. They should confirm a lowercase z behaves like Z. They should assert that month 13, day 30 in February, hour 24 and a stray letter still raise FormatException. They should run the parse under a culture with a non-Gregorian calendar to prove the fallback. For ToICalString, they should cover year-1 padding, both isUTC values, and a round trip through ParseCaleDateStr. Finally they should check GetMonthWeekDay against the commented examples, including 2027-01-01 with week 2 and Tuesday giving 2027-01-12.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selvetix.PearlTodo.Entity {
     /// <summary>
@@ -34,6 +35,14 @@
             // Null, empty or whitespace input throws instead of yielding a default date.
             if (string.IsNullOrWhiteSpace(s)) {
                 throw new Exception("date string not is null");
+            }
+
+            // The usual compact forms are read digit by digit without building intermediate
+            // strings. Any other shape, or any value the fast reader cannot vouch for, goes through
+            // the general rebuild-and-parse path below, so results and exceptions stay the same.
+            DateTime fast;
+            if (TryParseCaleDateFast(s, out fast)) {
+                return fast;
             }
 
             // Rebuilds the compact form into one DateTime.Parse accepts. Example:
@@ -73,7 +82,7 @@
             if (week >= 0) {
                 //本月第一天
                 dt = d.DayOfWeek == DayOfWeek.Sunday ? d : d.AddDays(-(int)d.DayOfWeek);
-                dt = dt.AddDays((week - 1) * 7 + Convert.ToInt32(day));
+                dt = dt.AddDays((week - 1) * 7 + (int)day);
                 // When the weekday of the first week lands before d's month, every week is moved
                 // forward one week: 2027-01-01 is a Friday, so week 2 and Tuesday give 2027-01-12.
                 return (dt.AddDays(-(week - 1) * 7).Month == d.Month) ? dt : dt.AddDays(7);
@@ -83,12 +92,77 @@
                 // = 2016-02-01, week -1, Friday: 2016-03-01 leads to Sunday 2016-02-28, and adding
                 // 5 days gives 2016-03-04. The last week's weekday is outside February, so every
                 // week is taken back one week, giving 2016-02-26.
+                // The month is kept before moving on, so the final check needs no second month
+                // arithmetic on the shifted date.
+                int month = d.Month;
                 d = d.AddMonths(1);
                 //本月最后一天
-                DateTime dt1 = d.DayOfWeek == DayOfWeek.Sunday ? d.AddDays(-7) : d.AddDays(-Convert.ToInt32(d.DayOfWeek));
-                dt = dt1.AddDays((week + 1) * 7 + Convert.ToInt32(day));
-                return (dt.AddDays(-(week + 1) * 7).Month == d.AddMonths(-1).Month) ? dt : dt.AddDays(-7);
-            }
+                DateTime dt1 = d.DayOfWeek == DayOfWeek.Sunday ? d.AddDays(-7) : d.AddDays(-(int)d.DayOfWeek);
+                dt = dt1.AddDays((week + 1) * 7 + (int)day);
+                return (dt.AddDays(-(week + 1) * 7).Month == month) ? dt : dt.AddDays(-7);
+            }
+        }
+
+        /// <summary>
+        /// Reads 20050208, 20050208T115030 and 20050208T115030Z (Z in either case) straight from
+        /// the digits. Returns false for any other shape, for out-of-range parts and when the
+        /// current culture does not use the Gregorian calendar, so the caller can fall back to
+        /// DateTime.Parse and keep its results and exceptions.
+        /// </summary>
+        private static bool TryParseCaleDateFast(string s, out DateTime result) {
+            result = DateTime.MinValue;
+            int len = s.Length;
+            if (len == 16 && (s[15] == 'Z' || s[15] == 'z')) {
+                len = 15;
+            }
+            if (len != 8 && len != 15) {
+                return false;
+            }
+            if (!UsesGregorianCalendar()) {
+                return false;
+            }
+
+            int year, month, day;
+            if (!TryReadDigits(s, 0, 4, out year) || !TryReadDigits(s, 4, 2, out month) || !TryReadDigits(s, 6, 2, out day)) {
+                return false;
+            }
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return false;
+            }
+            if (len == 8) {
+                result = new DateTime(year, month, day);
+                return true;
+            }
+
+            int hour, minute, second;
+            if (s[8] != 'T' || !TryReadDigits(s, 9, 2, out hour) || !TryReadDigits(s, 11, 2, out minute) || !TryReadDigits(s, 13, 2, out second)) {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59) {
+                return false;
+            }
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        private static bool TryReadDigits(string s, int start, int count, out int value) {
+            value = 0;
+            for (int i = start; i < start + count; i++) {
+                char c = s[i];
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when dates are read and written with Gregorian year numbers in the current culture,
+        /// which is when the direct digit paths give the same result as the culture-aware ones.
+        /// </summary>
+        internal static bool UsesGregorianCalendar() {
+            return CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar;
         }
 
 
@@ -146,7 +220,23 @@
 
         public static string ToICalString(this DateTime d, bool isUTC) {
             // isUTC only appends the Z marker and does not convert the value; the output has the
-            // same shape that ParseCaleDateStr reads.
+            // same shape that ParseCaleDateStr reads. Under a Gregorian calendar the digits are
+            // written directly, which gives the same text as the format pattern without
+            // interpreting that pattern on every call.
+            if (DateTimeSys.UsesGregorianCalendar()) {
+                char[] buf = new char[isUTC ? 16 : 15];
+                WriteDigits(buf, 0, d.Year, 4);
+                WriteDigits(buf, 4, d.Month, 2);
+                WriteDigits(buf, 6, d.Day, 2);
+                buf[8] = 'T';
+                WriteDigits(buf, 9, d.Hour, 2);
+                WriteDigits(buf, 11, d.Minute, 2);
+                WriteDigits(buf, 13, d.Second, 2);
+                if (isUTC) {
+                    buf[15] = 'Z';
+                }
+                return new string(buf);
+            }
             return d.ToString("yyyyMMddTHHmmss" + (isUTC ? "Z" : ""));
         }
 
@@ -155,6 +245,13 @@
                 return "";
             } else {
                 return d.Value.ToICalString(isUTC);
+            }
+        }
+
+        private static void WriteDigits(char[] buf, int start, int value, int count) {
+            for (int i = start + count - 1; i >= start; i--) {
+                buf[i] = (char)('0' + value % 10);
+                value /= 10;
             }
         }
 
